The pilot picks each turn by looking one step ahead: it keeps off the board's edge, off its own chain and away from strong enemies. It never asks whether there is room beyond that step. When a free hero or an item box sits in a narrow strip that the chain has closed off, the pilot can steer straight into it and have no way out, and the battle tests then fail for reasons unrelated to what they check. It should prefer steps that leave the chain enough space to follow, and take a cramped one only when nothing roomier exists.

Today `Steer` reads the units off the screen and finds the next tile, which is the leader's tile plus one step along the heading `cur_`. For each of the four turns it looks at the tile after that one. A turn is thrown out if that tile is off the 18 x 18 board or lies on the chain, and turning back is thrown out too while the chain is non-empty. The rest are scored by distance to the nearest target, with 2 more if the target would be left behind and 0.5 for not going straight. A step next to a strong enemy that is not itself a target costs 20 more. The lowest score wins.

That is a one-tile horizon, and it cannot see a pocket. A target sitting in a corner strip that the chain walls off scores best because it is near. The only checks are whether the very next square is free, so the leader walks in. Once it is inside, every later candidate is on the chain or off the board, `best` stays -1 and the pilot stops steering.

Here is a concrete case. The leader is at tile 34 (row 1, column 16) heading UP, so the next tile is 16. The chain holds 52, 70, 71 and 89, and a free hero stands at 53 (row 2, column 17). From tile 16, UP is off the board and DOWN is turning back, which leaves LEFT to 15 and RIGHT to 17. RIGHT scores a distance of 2 plus 0.5 for the turn, 2.5 in all. LEFT scores a distance of 4, plus 2 because the hero lies behind it, plus 0.5, 6.5 in all. So RIGHT wins. Beyond 17 there are only 35 and 53 before the chain at 71 closes the column: three free tiles for a leader pulling four units.

What I want is the usual snake rule of thumb. Before a step is accepted, count the free tiles that can be reached from it. If there are fewer than the chain needs, the step is a pocket. I flood fill from the candidate tile with a breadth-first search over the four directions, reusing `Dr` and `Dc` and the same 0..17 bounds test. I add a new static helper next to `Dist` for this. The chain's tiles are blocked, and so are the leader's own tile and the next tile, because the leader is about to stand there. The next tile is added only when it is on the board. An off-board row or column folded into `r * 18 + c` would name some real tile elsewhere and block it by mistake.

The need is `chain.Count + 1`, room for the leader and one tile per unit behind it. The fill stops once it has seen that many tiles. A candidate out in the open board then costs a handful of queue steps instead of a sweep of up to 324 tiles. This runs for up to four candidates on every screen, which comes every 0.2 s of battle time. When the chain is empty the check is skipped altogether: a lone leader cannot trap itself. It also keeps a no-chain turn back onto the leader's own tile from being measured against itself.

The rule treats the chain as frozen. In play the tail frees a tile with every step, so some pockets that fail the count could still be left in time. The rule errs on the safe side, and that is why a pocket only raises the score and does not ban the step. The penalty is 40 plus the shortfall, `need - room`. Neighbouring candidates differ in distance by only a few points, and the strong-enemy penalty is 20. So 40 outweighs both, and a pocket loses to any open step. When every way is cramped, the shortfall still ranks them, and the roomiest pocket wins. The pilot never stalls because of this check; `best` is only -1 when the old hard rules already rule out every turn.

I considered making pockets a hard `continue` like the chain and board checks. That would turn the frozen-chain approximation into a wrong refusal in exactly the tight spots where the pilot most needs to move. Adding to the score keeps the greedy structure and the existing tie-breaks as they are. I also considered a deeper search over several turns, but the flood fill answers the question that matters for far less code. Neither penalty depends on the order of chain units on the screen, which the regex does not promise.

In the example, the blocked set for the fill is {52, 70, 71, 89, 34, 16} and the need is 5. From 17 the fill reaches 17, 35 and 53 and stops at 71, so the room is 3. RIGHT becomes 2.5 + 40 + 2 = 44.5. From 15 the fill reaches five tiles at once, so LEFT stays at 6.5 and wins. The hero is approached later from a side with room. On an open board with a short chain the fill always hits its cap, no penalty is added, and every choice matches today's.

To keep the weights together I name the two penalties as constants beside the direction tables: the existing 20 for a step beside a strong enemy, and the new 40 for a pocket. The strong-enemy term keeps its value and its ternary form. Only the literal gives way to the name, so no present score changes.

Both comments that describe the pilot's rules have to mention the new one. The class header lists what the pilot never does, and the comment above the scoring loop lists what a step may not do. Nothing public changes. `Start`, `Boxes`, `Time`, the constructor and `Fly` keep their signatures and meaning, so the battle and power tests drive the pilot exactly as before. The only difference they see is which way it turns in a tight spot.

A test that pins this down would start a battle from a fixed seed with a long chain, hemmed in near a corner. It would fly until the chain runs over a target in a walled strip and assert that the leader is still alive. A unit-level check would feed `Steer` a hand-built screen like the example above and expect the LEFT touch, `touch 1040 190`, rather than the RIGHT one.

@@ -6,7 +6,8 @@
 
 // Steers a battle's leader with the VirtualButton pad from what `screen` shows, so a test plays by what it sees
 // rather than by a recorded path: to item boxes (when asked), free heroes, then weak enemies; never onto its own
-// chain or off the board; away from strong enemies; a worn-out leader hands the lead on (ButtonLeaderChange).
+// chain or off the board, nor into a pocket of the board too small for the chain to follow it; away from strong
+// enemies; a worn-out leader hands the lead on (ButtonLeaderChange).
 public sealed class Pilot
 {
 	public const string Start = "wait 6\ntap ButtonAdventure\nwait 1\ntap ButtonStart\nwait 5\ntap VirtualButton\ntap ButtonComplete";
@@ -17,6 +18,9 @@
 	// The four-button scheme: a quarter of the screen, read diagonally (up-left LEFT, up-right UP, down-right RIGHT, down-left DOWN).
 	static readonly string[] Quarters = { "touch 320 540", "touch 960 540", "touch 960 180", "touch 320 180" };
 	static readonly int[] Dr = { 0, -1, 0, 1 }, Dc = { -1, 0, 1, 0 };
+	// Score added for a step beside a strong enemy, and for a step into a pocket with less room than the chain needs
+	// (plus the tiles it lacks, so the roomiest pocket wins when there is nothing else).
+	const float Beside = 20, Pocket = 40;
 
 	readonly GameRun run_;
 	readonly string[] touch_;
@@ -49,6 +53,24 @@
 
 	static int Dist(int a, int r, int c) { return Math.Abs(a / 18 - r) + Math.Abs(a % 18 - c); }
 
+	// Free tiles reachable from (r, c) by steps on the board that keep off `blocked`; counting stops at `cap`.
+	static int Room(int r, int c, HashSet<int> blocked, int cap)
+	{
+		var seen = new HashSet<int> { r * 18 + c };
+		var open = new Queue<int>(seen);
+		while (open.Count > 0 && seen.Count < cap)
+		{
+			int a = open.Dequeue();
+			for (int d = 0; d < 4; d++)
+			{
+				int br = a / 18 + Dr[d], bc = a % 18 + Dc[d], b = br * 18 + bc;
+				if (br < 0 || br > 17 || bc < 0 || bc > 17 || blocked.Contains(b) || !seen.Add(b)) continue;
+				open.Enqueue(b);
+			}
+		}
+		return Math.Min(seen.Count, cap);
+	}
+
 	// Whether it touched the pad (or tapped the leader change).
 	bool Steer(string screen)
 	{
@@ -75,8 +97,13 @@
 		if (targets.Count == 0 && chain.Count == 0) targets = strong;
 
 		// The turn for the next tile (the leader turns on reaching it): the step after it nearest a target (one left
-		// behind counts 2 more), on the board, off the chain; going straight wins a tie; no step beside a strong enemy.
+		// behind counts 2 more), on the board, off the chain; going straight wins a tie; no step beside a strong enemy,
+		// nor into a pocket with fewer free tiles than the leader and its chain (the chain counted as standing still,
+		// so the rule errs on the safe side and only weighs a step down).
 		int nr = leader.Tile / 18 + Dr[cur_], nc = leader.Tile % 18 + Dc[cur_], best = -1;
+		var blocked = new HashSet<int>(chain) { leader.Tile };
+		if (nr >= 0 && nr <= 17 && nc >= 0 && nc <= 17) blocked.Add(nr * 18 + nc);
+		int need = chain.Count + 1;
 		float bestScore = float.MaxValue;
 		for (int d = 0; d < 4; d++)
 		{
@@ -85,7 +112,12 @@
 			if (ar < 0 || ar > 17 || ac < 0 || ac > 17 || chain.Contains(ar * 18 + ac)) continue;
 			float score = targets.Count == 0 ? Dist(171, ar, ac)
 				: targets.Min(t => Dist(t, ar, ac) + (Dr[d] * (t / 18 - ar) + Dc[d] * (t % 18 - ac) < 0 ? 2 : 0));
-			score += (d == cur_ ? 0 : 0.5f) + (strong.Any(x => !targets.Contains(x) && Math.Abs(x / 18 - ar) <= 1 && Math.Abs(x % 18 - ac) <= 1) ? 20 : 0);
+			score += (d == cur_ ? 0 : 0.5f) + (strong.Any(x => !targets.Contains(x) && Math.Abs(x / 18 - ar) <= 1 && Math.Abs(x % 18 - ac) <= 1) ? Beside : 0);
+			if (chain.Count > 0)
+			{
+				int room = Room(ar, ac, blocked, need);
+				if (room < need) score += Pocket + need - room;
+			}
 			if (score < bestScore) { bestScore = score; best = d; }
 		}
 		if (best >= 0 && best != pending_)
